Screen-to-ground lookup goes wrong when the touched point shows no ground. At or above the horizon it returns a spot behind the camera or the camera's own position, and just below it a spot far past anything drawn. Dragging near the horizon can therefore throw the view around. Such touches should give a ground point ahead, no further than the camera sees; touches on visible ground must keep their result.

GetTerrainInsect solves for the distance t at which the ray through a screen point crosses y = 0, and returns the point at t whatever its value. That is right only while the ray really runs down to the ground. If the ray climbs from above the plane, t comes out negative and the result lies behind the ray's start. If the ray is almost level, the guard avoids the division but hands back ray.origin, which is at the ray's starting height and not on the ground at all. If the ray dips only slightly, t is positive but enormous. OtherViewOptMgr looks up OldClickPos this way and also calls CamMove, so it probably pans by the difference of two such points, and a finger crossing the horizon would then give a huge or reversed step.

Take a ray starting at (0, 10, 0) with 500 units between the near and far planes. With direction (0, 0.6, 0.8) the present lines compute t of about -16.7 and return roughly (0, 0, -13.3), behind the start; if that is the centre ray, the new lines return (0, 0, 400). With direction (0, -0.6, 0.8) t is about 16.7 and both give roughly (0, 0, 13.3). For a level ray along z the old answer is (0, 10, 0) and the new one is (0, 0, 500).

I considered returning Vector3.zero for a miss, as the missing-camera branch does, but that is a real place on the ground and would only swap one jump for another. Rejecting just the negative t is not enough either, since the shallow rays under the horizon still run off to distant points. Ending every ray at the far clip plane and dropping that end onto y = 0 covers all three cases, and it is continuous: where the ground hit sits exactly on the far plane, both answers agree. The signature stays as it is, so callers need no new check.

The limit has to be a depth and not a plain length. A ray near the screen edge travels further than the centre ray before it reaches the far plane, so comparing t with farClipPlane directly would cut off ground that is still drawn. Dividing the near-to-far depth by the ray's forward component fixes that, because ScreenPointToRay starts its ray on the near plane. I also test for climbing through the origin's height and the direction, not through the sign of t: a tilted orthographic camera can have part of its near plane under the ground, where a downward ray has a negative t that is still the correct crossing, and that result should survive.

A ray pointing straight up has no horizontal part, so its answer is the ground directly beneath its start, which seems reasonable. Tests should pin an ordinary downward hit, a level ray, a climbing ray, a shallow ray whose crossing lies past the far plane, and an off-centre hit just inside that plane, which must come back unclipped. The summary comment has to describe the fallback too, since it currently promises a true intersection every time.

@@ -181,7 +181,8 @@
     }
 
     /// <summary>
-    /// Where the ray through a screen point meets the ground plane (y = 0).
+    /// Where the ray through a screen point meets the ground plane (y = 0). If it meets no
+    /// ground before the far clip plane, the ground point level with the ray's end there.
     /// </summary>
     public Vector3 GetTerrainInsect(Vector2 screenPos)
     {
@@ -191,11 +192,27 @@
             return Vector3.zero;
         }
         Ray ray = cam.ScreenPointToRay(screenPos);
-        if (Mathf.Abs(ray.direction.y) < 1e-6f)
-        {
-            return ray.origin;
-        }
-        float t = -ray.origin.y / ray.direction.y;
-        return ray.GetPoint(t);
-    }
-}
+        float reach = GetViewReach(cam, ray);
+        bool level = Mathf.Abs(ray.direction.y) < 1e-6f;
+        bool climbing = ray.origin.y > 0f && ray.direction.y > 0f;
+        float t = level || climbing ? reach : -ray.origin.y / ray.direction.y;
+        if (t < reach)
+        {
+            return ray.GetPoint(t);
+        }
+        // No ground in view on this ray: drop its end at the far clip plane onto the ground.
+        Vector3 end = ray.GetPoint(reach);
+        end.y = 0f;
+        return end;
+    }
+
+    /// <summary>
+    /// Length of a screen point's ray from the near clip plane, where it starts, to the far
+    /// one. Rays off the view's centre are longer than the depth between the planes.
+    /// </summary>
+    static float GetViewReach(Camera cam, Ray ray)
+    {
+        float forward = Vector3.Dot(ray.direction, cam.transform.forward);
+        return (cam.farClipPlane - cam.nearClipPlane) / forward;
+    }
+}
